A codice fiscale passes our check even when the birth date written in it cannot exist, such as 31 February or day 00, because only the form and the control character count. Such codes should be refused wherever a codice fiscale is checked, while codes with omocodia letters and real dates stay accepted. We also have no way to verify that a declared birth date and sex agree with the code, as we do for surname and name. Offer that as well, naming every datum that disagrees, and leave the surname and name check as it is.

CheckCodiceFiscale tests the shape of the code with one regular expression and then goes on to the control character. The expression takes any two digits for the day, including the letters that replace digits under omocodia, and any of the twelve month letters. It has no idea that the two belong together, so a day that no month contains gets through as long as the last character is computed on it consistently.

A concrete case is RSSMRA80B31H501W. Year 80, month letter B, day 31: that is 31 February. The shape is right, and the final W is the control character that those fifteen characters give, so the present code returns true. The new code reads the day as 31, finds that February 2080 has 29 days, and returns false. RSSMRA80A01H501U, which stands for 1 January 1980, is true before and after.

The cause is that nothing here ever turns the birth part of the code into numbers. A regular expression could be made to refuse days above 71 or between 32 and 40, but it would grow long once the omocodia letters are added, and month lengths and leap years would make it unreadable. I prefer to keep the expression for the shape alone and to decode the birth part in one small private function, LeggiNascita, which gives back year, month, day and sex, or null when the shape or the date is wrong.

That function also serves the second need. CheckCongruitaCodiceFiscale compares the code only with surname and name, and the only disagreements it can report concern those two. A declaration with the right names and a wrong birth date or sex therefore looks congruent. Since the same decoded values answer both questions, it makes sense to treat them together instead of decoding twice in different ways.

For the comparison I add a form of CheckCongruitaCodiceFiscale that also takes the birth date and the sex. I do not change the existing form: the checks on the declarations and the screens for the titolare and the familiare call it with four arguments, and they must keep compiling and keep getting the same answer. The new form calls the existing one before its own comparisons, so the rule for surname and name stays in a single place.

Decoding digits needs care because of omocodia. The ten letters LMNPQRSTUV stand for 0 to 9 in that order, so the position in the string is the value. RSSMRA80A0MH501M carries M in place of the 1 in the day; it decodes to day 01 and stays accepted. If I read only real digits, valid codes assigned to people who share the same data would start to fail, which would be worse than the gap I am closing.

The day also carries the sex: for women it is increased by 40. A value above 40 means F, and 40 comes off before the comparison with the month. So 41 is the first of the month for a woman, 71 is the 31st, and 72 or more leaves at least 32 and is refused. Values from 32 to 40 are not above 40, so they stay as they are and exceed every month. Day 00 falls below 1 and is refused too.

The century is not in the code, and this matters for 29 February. I ask DateTime.DaysInMonth about the year 2000 plus the two digits. From 01 to 99 the leap years of the twentieth and the twenty-first century fall on the same two digits, while for 00 only 2000 is leap. Using the later century is therefore the lenient choice, and the right one: RSSMRA00B29H501Y may belong to someone born in 2000 and must pass. RSSMRA81B29H501R passes today and is refused by the new code, since neither 1981 nor 2081 has that day.

For the same reason the new comparison looks at the declared year modulo 100. A person born in 1910 and one born in 2010 both agree with 10, and the code gives no ground to tell them apart. I say so in the comment, so that nobody later reads a true answer as proof of the full year.

The messages follow the tone already in use. The surname message and the name message end with "non è congruente con il codice fiscale.", and the second is joined to the first with a space. With four possible messages that joining expression would be repeated, so I move it into a helper, AggiungiEsito, and use it for surname and name as well. The texts and their order do not change: esito is set to the empty string before the first comparison, so a surname message alone still has no leading space.

When the code cannot be decoded at all, the new form answers with the same "Codice fiscale (...) non valido." text that the existing form uses for codes that are too short. It does not verify the control character. That remains the question CheckCodiceFiscale answers, and the existing congruence check does not ask it either; a caller who needs both calls both, as today.

With RSSMRA80A41H501Y, matching surname and name, the date 1 January 1980 and sex M, the existing form returns true because it never sees the sex. The new form decodes day 1 and a woman, so it returns false with the single message "Il sesso (M) non è congruente con il codice fiscale." If the date given were 2 January 1980, the birth date message would come before it in the same text. A missing sex counts as not congruent, because the code always states one.

There is an effect to accept knowingly: a code with an impossible date that is stored in an existing package or declaration will now be flagged when it is checked again. The packet record check and the matricola both call CheckCodiceFiscale, so they become stricter too. I think this is wanted, since no real person can hold such a code. Whether the reader of the date for the form fields copes with omocodia letters still has to be checked separately; it is not touched here.

Tests should pin the codes above through CheckCodiceFiscale: ordinary, woman, omocodia in the day, 31 February, 29 February with year 00 and with year 81. Days 00, 40 and 72 deserve cases with their proper control character, otherwise they would fail for the wrong reason. For congruence I would fix one case per datum, one with all four wrong to hold the order of the messages, one with a different century that must agree, and the unchanged results of the four-argument form.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,6 +15,30 @@
     /// </summary>
     public static class Funzioni
     {
+        // Forma del codice fiscale di persona fisica, cifre anche con le lettere dell'omocodia.
+        private const string FORMA_CODICE_FISCALE = "^[A-Z]{6}[0-9LMNPQRSTUV]{2}[ABCDEHLMPRST][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]$";
+
+        // Lettere che sostituiscono le cifre 0-9 nei codici con omocodia, nello stesso ordine.
+        private const string LETTERE_OMOCODIA = "LMNPQRSTUV";
+
+        // Lettere dei mesi, da gennaio a dicembre.
+        private const string LETTERE_MESI = "ABCDEHLMPRST";
+
+        // Per le donne il giorno di nascita nel codice fiscale è aumentato di 40.
+        private const int AUMENTO_GIORNO_DONNE = 40;
+
+        /// <summary>
+        /// Nascita come è scritta nel codice fiscale: anno di due cifre (senza secolo), mese,
+        /// giorno già senza l'aumento delle donne.
+        /// </summary>
+        private class NascitaCodice
+        {
+            public int Anno;
+            public int Mese;
+            public int Giorno;
+            public bool Donna;
+        }
+
         // Valori dei caratteri in posizione dispari (1a, 3a, ...) per il carattere di controllo,
         // cifre 0-9 e lettere A-Z nello stesso ordine.
         private static readonly int[] VALORI_DISPARI = { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
@@ -66,14 +91,14 @@
         /// <summary>
         /// Codice fiscale di persona fisica: 16 caratteri nella forma cognome, nome, anno, mese,
         /// giorno, comune (cifre anche sostituite dalle lettere dell'omocodia) e carattere di
-        /// controllo corretto.
+        /// controllo corretto, con una data di nascita che esiste nel calendario.
         /// </summary>
         public static bool CheckCodiceFiscale(string codiceFiscale)
         {
             if (codiceFiscale == null)
                 return false;
             string cf = codiceFiscale.Trim().ToUpper();
-            if (!Regex.IsMatch(cf, "^[A-Z]{6}[0-9LMNPQRSTUV]{2}[ABCDEHLMPRST][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]$"))
+            if (LeggiNascita(cf) == null)
                 return false;
 
             int somma = 0;
@@ -88,7 +113,8 @@
 
         /// <summary>
         /// True se cognome e nome danno le prime sei lettere del codice fiscale; altrimenti esito
-        /// dice quale dei due non è congruente.
+        /// dice quale dei due non è congruente. La data di nascita e il sesso non si guardano: per
+        /// quelli c'è la forma che li riceve.
         /// </summary>
         public static bool CheckCongruitaCodiceFiscale(string codiceFiscale, string cognome, string nome, ref string esito)
         {
@@ -101,9 +127,40 @@
 
             esito = string.Empty;
             if (CodiceCognome(cognome) != cf.Substring(0, 3))
-                esito = "Il cognome (" + cognome + ") non è congruente con il codice fiscale.";
+                AggiungiEsito(ref esito, "Il cognome (" + cognome + ") non è congruente con il codice fiscale.");
             if (CodiceNome(nome) != cf.Substring(3, 3))
-                esito = (esito.Length > 0 ? esito + " " : "") + "Il nome (" + nome + ") non è congruente con il codice fiscale.";
+                AggiungiEsito(ref esito, "Il nome (" + nome + ") non è congruente con il codice fiscale.");
+            return esito.Length == 0;
+        }
+
+        /// <summary>
+        /// Come la forma con cognome e nome, ma anche la data di nascita e il sesso (M o F) devono
+        /// essere quelli scritti nel codice fiscale; esito elenca tutti i dati non congruenti.
+        /// Il secolo non è nel codice, quindi dell'anno si confrontano solo le ultime due cifre.
+        /// Il carattere di controllo non si verifica qui (vedi CheckCodiceFiscale).
+        /// </summary>
+        public static bool CheckCongruitaCodiceFiscale(string codiceFiscale, string cognome, string nome, DateTime dataNascita, string sesso, ref string esito)
+        {
+            string cf = codiceFiscale == null ? "" : codiceFiscale.Trim().ToUpper();
+            NascitaCodice nascita = LeggiNascita(cf);
+            if (nascita == null)
+            {
+                esito = "Codice fiscale (" + codiceFiscale + ") non valido.";
+                return false;
+            }
+
+            // Cognome e nome per primi: questa chiamata azzera anche l'esito.
+            CheckCongruitaCodiceFiscale(codiceFiscale, cognome, nome, ref esito);
+
+            if (dataNascita.Year % 100 != nascita.Anno || dataNascita.Month != nascita.Mese || dataNascita.Day != nascita.Giorno)
+            {
+                string data = dataNascita.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                AggiungiEsito(ref esito, "La data di nascita (" + data + ") non è congruente con il codice fiscale.");
+            }
+
+            string sessoDichiarato = sesso == null ? "" : sesso.Trim().ToUpper();
+            if (sessoDichiarato != (nascita.Donna ? "F" : "M"))
+                AggiungiEsito(ref esito, "Il sesso (" + sesso + ") non è congruente con il codice fiscale.");
             return esito.Length == 0;
         }
 
@@ -177,6 +234,47 @@
         }
 
         /// <summary>
+        /// Nascita scritta nel codice fiscale (già maiuscolo e senza spazi intorno); null se il
+        /// codice non ha la forma giusta o se la data non esiste.
+        /// </summary>
+        private static NascitaCodice LeggiNascita(string cf)
+        {
+            if (!Regex.IsMatch(cf, FORMA_CODICE_FISCALE))
+                return null;
+
+            NascitaCodice nascita = new NascitaCodice();
+            nascita.Anno = LeggiDueCifre(cf, 6);
+            nascita.Mese = LETTERE_MESI.IndexOf(cf[8]) + 1;
+            nascita.Giorno = LeggiDueCifre(cf, 9);
+            nascita.Donna = nascita.Giorno > AUMENTO_GIORNO_DONNE;
+            if (nascita.Donna)
+                nascita.Giorno -= AUMENTO_GIORNO_DONNE;
+
+            // Il secolo non si conosce: gli anni bisestili del 1900 lo sono anche nel 2000, che
+            // in più ha il 29 febbraio dell'anno 00.
+            int giorniDelMese = DateTime.DaysInMonth(2000 + nascita.Anno, nascita.Mese);
+            if (nascita.Giorno < 1 || nascita.Giorno > giorniDelMese)
+                return null;
+            return nascita;
+        }
+
+        /// <summary>
+        /// Numero di due cifre del codice fiscale a partire dalla posizione (da 0).
+        /// </summary>
+        private static int LeggiDueCifre(string cf, int posizione)
+        {
+            return ValoreCifra(cf[posizione]) * 10 + ValoreCifra(cf[posizione + 1]);
+        }
+
+        /// <summary>
+        /// Valore di una cifra del codice fiscale, anche se sostituita dalla lettera dell'omocodia.
+        /// </summary>
+        private static int ValoreCifra(char c)
+        {
+            return Char.IsDigit(c) ? c - '0' : LETTERE_OMOCODIA.IndexOf(c);
+        }
+
+        /// <summary>
         /// Consonanti poi vocali, completate con X: le prime tre.
         /// </summary>
         private static string CodiceCognome(string cognome)
@@ -219,5 +317,13 @@
             consonanti = sbConsonanti.ToString();
             vocali = sbVocali.ToString();
         }
+
+        /// <summary>
+        /// Aggiunge un messaggio all'esito, separato con uno spazio da quelli già presenti.
+        /// </summary>
+        private static void AggiungiEsito(ref string esito, string messaggio)
+        {
+            esito = (esito.Length > 0 ? esito + " " : "") + messaggio;
+        }
     }
 }
